Two ProdutoNivel1Cobertura links that have not been saved yet count as equal even when they point to different Cobertura objects, because both still have Id 0. A ProdutoNivel1 keeps its links in a set, so adding a second new link can silently drop it. Unsaved links should be equal only when they join the same product and coverage. Links with a non-zero Id should compare as they do now.

Equals works on the public properties typed as a primitive, string, DateTime or TimeSpan, and the header comment says that for this class this means only Id. The two references, ProdutoNivel1 and Cobertura, are class types, so they never take part. If no selected property differs, the method reaches its final return true. That works once Id identifies a row. A freshly constructed link has Id 0, however, so any two new links match whatever they join. ProdutoNivel1 holds its Coberturas in an ISet of this type, and a set refuses an element that equals one it already has. The second new link would therefore be lost without an error.

Take link A with Id 0 and Cobertura X, and link B with Id 0 and Cobertura Y, both for the same ProdutoNivel1, where X and Y are not equal. Today A.Equals(B) reaches the final return and gives true. With the new check, Id is 0, so the pair is compared, X and Y differ, and the result is false. For two links that both have Id 7, the check does not apply and the result is still true, even if their references differ.

I place the check after the loop because by then both Ids are known to match, so testing this object's Id is enough to know that both are 0. Widening the property filter to include class types would be the other obvious route, but it would also change how saved links compare, and it would pull in any reference property added later. Saved links should go on being identified by Id alone. For the pair I use the static Equals with two arguments, which accepts null on either side. Two empty links with Id 0 and no references therefore stay equal, as they are today. It also defers to whatever equality ProdutoNivel1 and Cobertura define; it still has to be checked that neither of them compares its links in turn, because that could recurse.

GetHashCode can keep its present result. It uses the same selection of properties, so all links with Id 0 share one hash code, and equal objects still have equal hash codes. Unsaved links collide, but a hash-based set then asks Equals, which now gives the right answer. Mixing the references into the hash would spread them better, but then assigning Cobertura after the link is in a set would change its hash and could make it impossible to find. The number of new links per product is probably small, so the collisions should cost little. The header comment has to change too, since Id no longer decides every case.

A test should pin down that two links with Id 0 and different Cobertura objects are unequal and can both be added to a set. It should also cover two links with Id 0 and the same pair, which stay equal and share a hash code, a difference in ProdutoNivel1 alone, and the case where only one side has a null reference. Finally, two links with the same non-zero Id and different references should remain equal.

@@ -3,6 +3,9 @@
  * Equals and GetHashCode both pick the public properties typed as a primitive, string, DateTime or
  * TimeSpan. Here that is only Id, because the two references are class types and fall outside the
  * filter.
+ * Id identifies a link only once it has been saved. Links that still have Id 0 are therefore also
+ * compared by the ProdutoNivel1 and the Cobertura they join, so that several new links can live in
+ * the same set.
  */
 using System;
 using System.Linq;
@@ -41,9 +44,25 @@
                     return false;
                 }
             }
+            // The loop has shown that both Ids match. Id 0 is shared by every unsaved link, so in
+            // that case the match says nothing and the joined pair decides.
+            if (Id == 0)
+            {
+                return JoinsSamePairAs((ProdutoNivel1Cobertura)obj);
+            }
             return true;
         }
 
+        private bool JoinsSamePairAs(ProdutoNivel1Cobertura other)
+        {
+            // The static Equals accepts null on either side; two nulls count as equal here too.
+            return Equals(ProdutoNivel1, other.ProdutoNivel1)
+                && Equals(Cobertura, other.Cobertura);
+        }
+
+        // The two references are left out of the hash on purpose. Unsaved links share one hash code
+        // and are told apart by Equals, and assigning a reference to a link that is already in a
+        // set does not change its hash code.
         public override int GetHashCode()
         {
             var properties = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
